A gacha thumbnail that is filled a second time can show part of the previous reward. When the new data has no icon or no name, the old icon or name stays on screen beside the new reward's details, so the player sees a mix of two items. The rarity markers are already reset for reuse, but the icon and name are not. A reused thumbnail should look the same as a fresh one given the same data: a missing icon or name should show whatever the prefab was laid out with. Thumbnails whose data carries both should look as they do now.

SetData writes the icon only when the Hashtable contains "item_icon", and the name only when it contains "item_name". Neither condition has an else branch, so a missing key means the component is left alone. On a thumbnail that has never been filled, that leaves the look set up in the prefab. On one that has been filled before, it leaves the previous reward's sprite or text. The same call with the same data therefore gives a different picture depending on what came before it.

The comment just after those two blocks shows that reuse is expected: every rarity marker is hidden first so that a reused thumbnail keeps nothing from its earlier data. The icon and the name are the parts that miss out on that treatment. CGacha_ThumbnailBinder holds its thumbnails in a serialized array, so the same instances are probably filled more than once as results change, though how often a key is really absent still has to be checked on the side that builds the data.

Take a thumbnail whose prefab has a placeholder sprite and the text "---". The first call passes "item_icon" and an "item_name" of "Sword", and the second passes only an "item_name" of "Potion". Today the second call changes the text to "Potion" and leaves the sword's sprite in place. With the new lines the text becomes "Potion" and the sprite goes back to the placeholder. If the second call instead passes an icon and no name, the label today still reads "Sword" under the new icon, and afterwards it reads "---".

The obvious shorter fix is to assign null and an empty string when a key is missing. I don't want that, because it changes the first fill as well: a fresh thumbnail without an icon key currently keeps its prefab sprite, and an Image with a null sprite draws as a plain coloured rectangle. Hiding the objects would have a similar cost, since a layout may count on them being active. Going back to the prefab's own sprite and text keeps the first fill exactly as it is and makes later fills agree with it.

That means the original values have to be read before anything overwrites them. Awake looks like the natural place, but Unity does not run it on an object that is inactive in the hierarchy, and a thumbnail could well be filled before its panel is opened. Awake would then run afterwards and record the first reward as the default. So I read the values at the start of SetData, guarded by m_DefaultsCaptured so that it happens only on the first call, before either component is written.

The null checks on m_ImageObject and m_WeaponName stay, now as the outer condition, so a thumbnail without a label or without an icon image still works. A key that is present follows the same path as before, with the same resource load and the same ToString call. If the load finds no sprite, its result is still assigned as it is today; a bad resource path is a different fault from an absent key, and I don't want the placeholder to hide it.

One limit remains. The remembered values are private fields that Unity does not serialize, so a copy instantiated from an already filled thumbnail would take that filled look as its default. Instantiating from the prefab is the normal route and is unaffected. Likewise, if some other script writes to the same Text before the first fill, its value becomes the default, which matches what a first fill without a name shows now.

A test should fill one thumbnail with both keys, fill it again with neither, and expect the sprite and text it had before the first call. A second case should drop only one key at a time and check that the other part takes the new value. A third should make the first call without either key and confirm that nothing changes, then fill it and clear it again, which pins down that the defaults are read once and not on every call.

@@ -2,7 +2,8 @@
  * Fills one reward thumbnail from a Hashtable with an icon, a name, a rarity marker and a weapon
  * category icon. There are two sets of rarity markers, and the presence of a "weapon_type" key
  * decides which set is used, with indexing that differs by one. CGacha_ThumbnailBinder sets the
- * background sprites and wires up the exposed Button.
+ * background sprites and wires up the exposed Button. A thumbnail can be filled again: data without
+ * an icon or a name puts that part back to what the prefab was laid out with.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +20,33 @@
 	[SerializeField] private Button thumnailButton = null;
 	[SerializeField] private Image WeaponCategory = null;
 
+	// The icon and name from before the first SetData, shown again when later data lacks them.
+	private bool m_DefaultsCaptured = false;
+	private Sprite m_DefaultIcon = null;
+	private string m_DefaultName = "";
+
     public Button Button{
         get{return thumnailButton;}
     }
+
+	/// <summary>
+	/// Remembers the icon and name the thumbnail was laid out with. SetData calls this, not Awake,
+	/// since an inactive thumbnail can be given its data before Awake has run.
+	/// </summary>
+	private void CaptureDefaults() {
+		if(m_DefaultsCaptured) {
+			return;
+		}
+		m_DefaultsCaptured = true;
+
+		if(m_ImageObject != null) {
+			m_DefaultIcon = m_ImageObject.sprite;
+		}
+
+		if(m_WeaponName != null) {
+			m_DefaultName = m_WeaponName.text;
+		}
+	}
 
 	/// <summary>
 	/// Both background images must be assigned, since neither is null-checked here.
@@ -32,12 +57,23 @@
 	}
 
 	public void SetData(Hashtable data) {
-		if(data.ContainsKey("item_icon") && m_ImageObject != null) {
-			m_ImageObject.sprite = CMonoSingleton<CResourceManager>.Instance.Load<Sprite>(data["item_icon"].ToString());
+		// Must come before the first write to the icon or the name.
+		CaptureDefaults();
+
+		if(m_ImageObject != null) {
+			if(data.ContainsKey("item_icon")) {
+				m_ImageObject.sprite = CMonoSingleton<CResourceManager>.Instance.Load<Sprite>(data["item_icon"].ToString());
+			}else{
+				m_ImageObject.sprite = m_DefaultIcon;
+			}
 		}
 
-		if(data.ContainsKey("item_name") && m_WeaponName != null) {
-			m_WeaponName.text = data["item_name"].ToString();
+		if(m_WeaponName != null) {
+			if(data.ContainsKey("item_name")) {
+				m_WeaponName.text = data["item_name"].ToString();
+			}else{
+				m_WeaponName.text = m_DefaultName;
+			}
 		}
 
 		// Every marker in both sets is hidden first, so a reused thumbnail keeps no marker from
